Undoing a registered time record through the payroll client takes more than the id that came back: the caller must also know which delete method matches the kind of record, and code that handles mixed records has to write that choice itself. Let callers delete a record by giving its kind together with its id, for every kind the client supports. An unrecognised kind must be refused without deleting anything. Existing methods and implementations must keep working unchanged.

The client contract comes in Add and Delete pairs, one pair for each kind of time record. Each Add returns a reply holding an Id, and each Delete takes an id and nothing else. The kind therefore lives only in the name of the method the caller picks. That is fine when the calling code deals with a single kind, such as AddTimeBank followed by DeleteTimeBank. It gets awkward when a caller keeps a mixed collection of registered records and later wants to take one back, because an id alone does not say which Delete it belongs to.

Such a caller has to invent its own label for the kind and its own branching over the Delete methods. Any second caller repeats that, and a wrong branch sends an id to the delete for another kind of record. The contract already defines which kinds exist, so the list of kinds and the mapping to the Delete methods belong next to it. I want an enum, TimeRecordKind, whose members carry the same names as the method pairs, and one DeleteTimeRecord operation that takes a kind and an id.

The obvious place for DeleteTimeRecord is the interface itself, but a new member there forces every implementer to add it. VismaVlsApiClient implements this interface today and would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither. It works for any implementation, and since it only calls the existing Delete methods, a test double of the interface records exactly which one is reached.

Take a stored overtime record with id "A17". Today the caller must itself decide to call DeleteOvertime("A17"). With the new operation it calls DeleteTimeRecord(TimeRecordKind.Overtime, "A17"), and the switch calls DeleteOvertime("A17") on the client. The id is passed on as it is, and whatever the specific Delete throws reaches the caller, because nothing is caught on the way. The specific methods stay available for code that knows its kind at compile time.

The case that needs care is a kind nobody has set. An enum field left alone holds 0, and if the first member were also 0, a forgotten assignment would quietly delete a travel and expense record. I start the numbering at 1, so 0 matches no member and falls through to an ArgumentOutOfRangeException before any client method is called. The same happens for any other undefined number, say 99. I also write out every value, since callers will probably save the kind beside the id, and inserting a member later should not shift the meaning of what they have saved.

A test should run through all the enum members with a fake client and check that each one reaches only the Delete of the same name, with the id intact. Going over the defined values rather than a fixed list also catches a member that is added later without a branch. A second test should pass 0 and expect the exception with no call made on the fake. The opening comment describes how the contract is laid out, so it should mention the new route as well.

@@ -2,6 +2,7 @@
  * Contract for the payroll API client. Two list reads take an optional change date. The other
  * methods come in Add and Delete pairs, one pair for each kind of time record. Each Add posts a
  * typed request and returns a reply holding an Id. Each Delete takes an id and returns nothing.
+ * TimeRecordKind names the pairs, and DeleteTimeRecord picks the Delete that matches a kind.
  */
 using ZalsaLio.ExternalSync.VismaEEkonomi.VismaVlsApi.Models;
 using System;
@@ -9,6 +10,24 @@
 
 namespace ZalsaLio.ExternalSync.VismaEEkonomi.VismaVlsApi
 {
+    /// <summary>
+    /// Kinds of time record, one for each Add and Delete pair. The values are fixed so that they
+    /// can be saved beside a record id. Zero is left out, so an unset kind is never valid.
+    /// </summary>
+    public enum TimeRecordKind
+    {
+        TravelAndExpense = 1,
+        OtherAdditionDeduction = 2,
+        SickLeave = 3,
+        ParentalLeave = 4,
+        Overtime = 5,
+        OtherAbsence = 6,
+        HoursWorked = 7,
+        Holiday = 8,
+        CareOfSickChild = 9,
+        TimeBank = 10
+    }
+
     /// <summary>
     /// Api client
     /// Docs: 
@@ -54,4 +73,29 @@
         TimeRecordResponseBase AddTimeBank(TimeRecordTimeBankRequest request);
         void DeleteTimeBank(string id);
     }
+
+    public static class TimeRecordClientExtensions
+    {
+        /// <summary>
+        /// Deletes a time record with the Delete method that matches its kind.
+        /// An undefined kind throws ArgumentOutOfRangeException and deletes nothing.
+        /// </summary>
+        public static void DeleteTimeRecord(this IVismaVlsApiClient client, TimeRecordKind kind, string id)
+        {
+            switch (kind)
+            {
+                case TimeRecordKind.TravelAndExpense: client.DeleteTravelAndExpense(id); break;
+                case TimeRecordKind.OtherAdditionDeduction: client.DeleteOtherAdditionDeduction(id); break;
+                case TimeRecordKind.SickLeave: client.DeleteSickLeave(id); break;
+                case TimeRecordKind.ParentalLeave: client.DeleteParentalLeave(id); break;
+                case TimeRecordKind.Overtime: client.DeleteOvertime(id); break;
+                case TimeRecordKind.OtherAbsence: client.DeleteOtherAbsence(id); break;
+                case TimeRecordKind.HoursWorked: client.DeleteHoursWorked(id); break;
+                case TimeRecordKind.Holiday: client.DeleteHoliday(id); break;
+                case TimeRecordKind.CareOfSickChild: client.DeleteCareOfSickChild(id); break;
+                case TimeRecordKind.TimeBank: client.DeleteTimeBank(id); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of time record.");
+            }
+        }
+    }
 }
